Opening the letter pad and opening the number pad repeat the same sequence in full, so a change to how a pad opens has to be made twice and can drift. Keep that sequence in one place, with both public open calls behaving exactly as they do today.

OpenLetters and OpenNumbers run the same steps: open the keyboard, activate one pad, deactivate the other, make the canvas group visible, set status, then clear the text and the done flag. Only three things differ: which pad is shown, which is hidden, and which Status value is stored. Nothing ties the two copies together, so a reset step added to one and forgotten in the other would leave the pads starting from different states.

I move the sequence into a private OpenPad that takes those three things as parameters, and each public method becomes a single call to it. Passing only a Status and computing each pad's active state from it would be shorter to call, but it would fix one order for the two SetActive calls. Today each method activates its own pad before deactivating the other, and enable or disable callbacks under the pads could probably notice a swap. Taking the shown and hidden objects separately keeps that order for both pads, and it avoids a branch that would need a meaning for Status values that are not pads.

For OpenNumbers, the present lines activate numberPad, deactivate letterPad, and store Status.OpenNumbers. With the new lines, shown is numberPad, hidden is letterPad and opened is Status.OpenNumbers, so the same calls happen in the same order. If text holds "AB" when OpenLetters is called, it ends up empty both before and after the change, because ResetText still runs after status is set.

The main risk is passing the two pads the wrong way round, since both are GameObjects and the compiler would accept it. A test should open each pad in turn, including letters straight after numbers, and check which pad is active, the value of status, that text is empty and that IsDone returns false. LetterNumberSpanEngine calls both methods without arguments, so their names and signatures stay as they are.

@@ -121,12 +121,17 @@
 
     public void OpenLetters()
     {
+        OpenPad(letterPad, numberPad, Status.OpenLetters);
+    }
+
+    private void OpenPad(GameObject shown, GameObject hidden, Status opened)
+    {
         OpenKeyboard(true);
-        letterPad.SetActive(true);
-        numberPad.SetActive(false);
+        shown.SetActive(true);
+        hidden.SetActive(false);
 
         Visible(keyboard);
-        status = Status.OpenLetters;
+        status = opened;
         
         ResetText();
         ResetDone();
@@ -134,15 +139,7 @@
 
     public void OpenNumbers()
     {
-        OpenKeyboard(true);
-        numberPad.SetActive(true);
-        letterPad.SetActive(false);
-
-        Visible(keyboard);
-        status = Status.OpenNumbers;
-        
-        ResetText();
-        ResetDone();
+        OpenPad(numberPad, letterPad, Status.OpenNumbers);
     }
 
     /// <summary>
